The automatic edge and automatic vertex selection modes can never be offered to the user: the view model reports both as unavailable whatever the filter holds. Automatic edge should be available while face selection is on, and automatic vertex while edge selection is on; with no active project, both stay unavailable. When a user turns off face or edge selection, including by way of the "any" option, the automatic mode that depends on it should go off too, so that no mode stays active behind an option the user can no longer reach. Everything else about the filter should behave as before.

CanSelectAutoEdge and CanSelectAutoVertex look like half-finished properties. The first checks for a project, reads whether the filter has FACE into a local called selectFaceFilter, and then returns false regardless. The second does the same with a local called selectEdgeFilter, which holds the whole mask and is never tested. No filter value makes either of them true, so any control that takes its enabled state from them is permanently off.

The locals give away the intended rule. Automatic edge selection builds on face selection, and automatic vertex selection builds on edge selection. That dependency is my inference from those two names, but nothing in the properties points to another rule, and it is a sensible reading of a chain that runs from faces to edges to vertices. I take FACE as the condition for AUTO_EDGE and EDGE as the condition for AUTO_VERTEX.

The getters themselves are easy. Each starts with a false result, asks the filter for its base level when there is a project, and returns the answer. With a mask of FACE, CanSelectAutoEdge gives false today and will give true. With a mask of EDGE, CanSelectAutoVertex likewise goes from false to true, while CanSelectAutoEdge stays false because FACE is absent. With no project both still return false, which agrees with the header comment's promise about getters.

Making the options reachable opens a second problem, and I want to settle it in the same step. Suppose the mask is FACE|AUTO_EDGE and the user sets SelectFace to false. The setter currently XORs FACE out and leaves AUTO_EDGE behind. With the corrected getter, the automatic option is then unavailable while its bit is still on, so the user has a live mode and no way to switch it off short of enabling faces again. Under the new behaviour the same action leaves an empty mask.

I considered having CanSelectAutoEdge also return true whenever AUTO_EDGE is already set, so that the user could always clear it. That avoids changing the setters, but it makes availability depend on the option's own value, and the automatic mode would still run without the level it builds on. Dropping the dependent bit together with its base is easier to explain and leaves nothing to tidy up by hand.

The setters for SelectFace, SelectEdge and SelectAny all need this, so I put the work in one private method, ToggleBaseLevel, which takes the level to flip. It reads the mask, XORs the level in, compares FACE and EDGE before and after, and removes the matching automatic bit when its base has gone. The setters keep their existing comparison against the current value, so assigning a value that is already in place still does nothing.

SelectAny belongs in the group because its setter flips ANY as a unit. If ANY spans FACE and EDGE, as its name suggests it probably does, clearing it removes both bases at once and would strand both automatic bits. If it turns out to be a bit of its own, FACE and EDGE are the same before and after the flip, neither condition fires, and the result is what the plain XOR gives. Either way I do not have to rely on the value of the constant. The XOR itself keeps its present semantics; only the automatic bits are treated differently.

I compare before and after deliberately, instead of stripping any automatic bit whose base is missing. Some other code may set AUTO_EDGE on a mask without FACE, and the SelectAutoEdge setter keeps accepting that as well. If switching EDGE on then quietly removed AUTO_EDGE, an unrelated action would change a choice made elsewhere. With the transition test, AUTO_EDGE alone followed by SelectEdge set to true gives EDGE|AUTO_EDGE, just as it does now. Only an actual loss of FACE or EDGE takes the automatic bit with it.

The method writes the filter back once, with the final mask. The header comment says that a change of EntityLevelSelectionFilter leads to property notifications which keep bound controls in step, so one assignment means listeners never see the intermediate state where FACE is gone and AUTO_EDGE is still set. Clearing the two bits in two separate assignments would expose that state and probably raise a second round of notifications. The notification handler probably already covers the availability properties and the automatic flags; that is worth confirming, since the controls depend on it to refresh.

One assumption deserves a check against the enum: removing AUTO_EDGE with a complement is only clean if it shares no bits with the ordinary levels. The header speaks of setters flipping single bits, which suggests that it does not. I also choose not to restore an automatic mode when its base comes back. Turning faces off and on again leaves automatic edge off, and the user ticks it anew; remembering the earlier choice would need extra state per project for little gain.

Two comments need attention. The header describes setters as flipping single bits, which is no longer the whole story for FACE, EDGE and ANY, and the shared description above SelectEntity should mention the dependent bit too. Its worked example still holds, because a mask of FACE|EDGE|ENTITY has no automatic bit to lose, so clearing FACE still leaves EDGE|ENTITY. The constructor and all public names stay as they are, and the workspace that creates this view model by passing itself needs no change.

Tests should pin down both availability properties with and without their base level, and with no project. They should check that FACE|EDGE|AUTO_EDGE|AUTO_VERTEX becomes EDGE|AUTO_VERTEX when SelectFace goes false, which shows that only the matching automatic bit is dropped, and that clearing SelectEdge on the same starting mask leaves FACE|AUTO_EDGE. A case for clearing SelectAny, one for an automatic bit set without its base surviving an unrelated switch-on, and a count of filter assignments per action would complete the picture.

@@ -3,7 +3,8 @@
  * flag, plus a command that clears the current selection. The workspace's ActiveProject change and
  * the display control's EntityLevelSelectionFilter change both lead to RaisePropertyChanged calls,
  * which keep bound controls in step. The shared state is the cached _project: the getters read its
- * filter, the setters flip single bits of it, and the handlers keep it and its event subscription
+ * filter, the setters flip single bits of it (switching FACE or EDGE off also switches off the auto
+ * level that builds on it), and the handlers keep it and its event subscription
  * current. When there is no active project, every getter returns false and the clear command
  * cannot run.
  */
@@ -100,6 +101,8 @@
         /// setting a value it already has leaves the mask alone. Example: the mask is FACE|EDGE.
         /// Setting SelectEntity to true adds ENTITY. Setting SelectFace to false clears FACE and
         /// leaves EDGE|ENTITY.
+        /// SelectFace, SelectEdge and SelectAny go through ToggleBaseLevel, because losing FACE or
+        /// EDGE also switches off the auto level that builds on it.
         /// </summary>
         public bool SelectEntity
         {
@@ -139,7 +142,8 @@
                 bool current_value = _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter.HasFlag(EntityLevel.FACE);
                 if (value != current_value)
                 {
-                    _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter ^= EntityLevel.FACE;
+                    // AUTO_EDGE builds on FACE and must not outlive it.
+                    ToggleBaseLevel(EntityLevel.FACE);
                 }
             }
         }
@@ -159,7 +163,8 @@
                 bool current_value = _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter.HasFlag(EntityLevel.EDGE);
                 if (value != current_value)
                 {
-                    _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter ^= EntityLevel.EDGE;
+                    // AUTO_VERTEX builds on EDGE and must not outlive it.
+                    ToggleBaseLevel(EntityLevel.EDGE);
                 }
             }
         }
@@ -203,7 +208,8 @@
                 bool current_value = _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter.HasFlag(EntityLevel.ANY);
                 if (value != current_value)
                 {
-                    _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter ^= EntityLevel.ANY;
+                    // Flipping ANY can take FACE and EDGE away, and the auto levels with them.
+                    ToggleBaseLevel(EntityLevel.ANY);
                 }
             }
         }
@@ -228,15 +234,43 @@
             }
         }
 
+        /// <summary>
+        /// Flips the given level in the filter. When that takes FACE away, AUTO_EDGE goes with it,
+        /// and when it takes EDGE away, AUTO_VERTEX goes with it. An auto level whose base was
+        /// already missing is left alone. Example: the mask is FACE|EDGE|AUTO_EDGE. Flipping FACE
+        /// leaves EDGE.
+        /// </summary>
+        private void ToggleBaseLevel(EntityLevel level)
+        {
+            EntityLevel before = _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter;
+            EntityLevel after = before ^ level;
+
+            if (before.HasFlag(EntityLevel.FACE) && !after.HasFlag(EntityLevel.FACE))
+            {
+                after &= ~EntityLevel.AUTO_EDGE;
+            }
+            if (before.HasFlag(EntityLevel.EDGE) && !after.HasFlag(EntityLevel.EDGE))
+            {
+                after &= ~EntityLevel.AUTO_VERTEX;
+            }
+
+            // Assigned once, so that listeners never see an auto level without its base level.
+            _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter = after;
+        }
+
+        /// <summary>
+        /// AUTO_EDGE builds on face selection, so it is on offer only while FACE is in the filter.
+        /// </summary>
         public bool CanSelectAutoEdge
         {
             get
             {
-                if (_project != null)
-                {
-                    var selectFaceFilter = _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter.HasFlag(EntityLevel.FACE);
-                }
-                return false;
+                bool result = false;
+                if (_project != null)
+                {
+                    result = _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter.HasFlag(EntityLevel.FACE);
+                }
+                return result;
             }
         }
         /// <summary>
@@ -262,15 +296,19 @@
                 }
             }
         }
+        /// <summary>
+        /// AUTO_VERTEX builds on edge selection, so it is on offer only while EDGE is in the filter.
+        /// </summary>
         public bool CanSelectAutoVertex
         {
             get
             {
-                if (_project != null)
-                {
-                    var selectEdgeFilter = _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter;
-                }
-                return false;
+                bool result = false;
+                if (_project != null)
+                {
+                    result = _project.GeomGraph.GeometryDisplayControl.EntityLevelSelectionFilter.HasFlag(EntityLevel.EDGE);
+                }
+                return result;
             }
         }
         /// <summary>
